Code that needs the TRTC credentials has no way to wait for them; it can only ask again and again whether they are there. The answer can also come too early: while a new set is being copied in, the check may already say yes although the app and biz ids, or the signature, still belong to the previous state.

Let callers asynchronously wait until the credentials are complete, with cancellation, and end such waits as cancelled when the manager is disposed. The readiness check must never answer from a half-copied set. Existing members keep working as they do today.

The manager holds the credentials as plain auto-properties and answers one question about them: IsHaveInfo returns true when userId and UserSig are non-empty and SDKAppId is not 0. Nothing announces the moment when that answer changes. Anything that starts before the credentials arrive has to poll, and the live window view model does exactly that: it loops while IsHaveInfo is false and the messaging login has not happened. A polling loop either wastes time between checks or burns cycles, and each new consumer has to write its own.

The second weakness is in Upgrade. It assigns SDKAppId, userId, UserSig, AppId and BizId one after another with no synchronisation, while IsHaveInfo looks only at the first three. If the check runs on another thread, it can turn true after the third assignment, when AppId and BizId have not been written yet.

Take a fresh manager and an info with SDKAppId 1400, UserId "s1", UserSign "sigA", AppId 7 and BizId 9. Under the present lines, a check that lands just after UserSig is assigned returns true, yet AppId and BizId are still 0. With the copy and the check under one lock, that same check waits for the copy to finish, then returns true with AppId 7 and BizId 9 already in place.

Switching accounts is worse. Suppose the manager holds "s1" with "sigA" and Upgrade brings "s2" with "sigB". Between the second and third assignments the current check returns true for the pair "s2" and "sigA", which never belonged together. Once the check shares the lock with the copy, it answers either for the old pair or for the new one.

For the waiting side I keep a TaskCompletionSource next to the credentials. It is pending while they are incomplete and completed while they are complete. WaitForInfoAsync hands back a wait on that task, so a caller who arrives late finishes at once and a caller who arrives early finishes when the last missing value is written. An event would be the other obvious shape, but an event loses the late caller: he would have to subscribe, then check, then unsubscribe, and get that order right every time.

The signal has to follow every route by which the credentials can change, not just Upgrade. userId, SDKAppId and UserSig have public setters, so someone may fill them individually. I therefore give those three backing fields, and each setter takes the lock, stores the value and re-evaluates readiness. AppId and BizId can stay auto-properties, because IsHaveInfo does not consider them; Upgrade simply writes them inside the same lock.

Upgrade must not go through the new setters, though. If it did, readiness would be evaluated after each one, and waiters would be released as soon as UserSig was set, before AppId and BizId. So it writes the backing fields directly and re-evaluates once, after BizId. A null info still fails on its first member access, before anything is stored, and the lock is released on the way out.

Credentials can also become incomplete again, for instance when userId is set to an empty string or an info with an empty UserSign is copied in. A completed source cannot go back to pending, so in that case I replace it with a new one. When the values are incomplete and the source is still pending, it has to stay the same object; otherwise callers already waiting on it would be stranded while a newer source got completed.

The re-evaluation calls IsHaveInfo while the lock is already held. C# locks are reentrant on the same thread, so this is safe, and it keeps the definition of complete in a single place. If that condition ever changes, the wait and the check cannot drift apart.

Completing a source while holding a lock is risky if continuations run inline, since a waiter's code would then execute inside the setter with the lock held. Creating the source with RunContinuationsAsynchronously avoids this. It does need a framework version that offers the option, .NET Framework 4.6 or later; I think the project probably targets one, but that has to be checked before building.

Cancellation per caller must not touch the shared source, because other callers may be waiting on it. Each wait gets its own small source that the token cancels, and WhenAny picks whichever finishes first. When the credentials are already complete and the token is already cancelled, the ready task is listed first and wins, so the wait succeeds. The registration is disposed as soon as the wait ends, which keeps long-lived tokens from accumulating callbacks.

Disposal needs an answer too, or a pending wait would hang forever. When cleanup marks the manager disposed, it cancels the source under the same lock. A wait begun afterwards sees the flag and ends as cancelled as well, even if the credentials had been complete before. IsHaveInfo keeps its meaning after disposal, because it looks only at the values. Callers therefore have one outcome to handle for both an abandoned wait and a closed manager: OperationCanceledException or its subclass for tasks.

There is a limit I accept. The getters do not take the lock, so code that reads userId and then UserSig in separate steps, as the messaging login does, can still straddle an account switch. Likewise, a finished wait says that the credentials were complete at that moment, not that nobody has cleared them since. Closing that gap would mean handing out one immutable set and moving callers onto it, which is a wider change than this file. The existing polling loop keeps compiling and can move to the wait separately.

Tests should pin down that a wait stays pending after SDKAppId 1400 and userId "s1" are set and completes once UserSig "sigA" follows; that a single Upgrade completes it with AppId and BizId already written; and that clearing userId makes a new wait pending again. They should also show that cancelling one of two waits leaves the other pending, and that disposal cancels what is left. The constructor is private and obtains the shared cloud object, so such tests probably need the native library present or reflection to set the state up.

@@ -1,10 +1,13 @@
 /*
  * Holds one process-wide set of TRTC settings and credentials. The single instance takes the
  * shared TRTC cloud object, and Upgrade copies connection credentials from a TRTCInfo. IsHaveInfo
- * checks the credentials needed to enter a room. Dispose and the finalizer both run the same
- * cleanup, which destroys the shared cloud instance.
+ * checks the credentials needed to enter a room, and WaitForInfoAsync waits until that check
+ * passes. Dispose and the finalizer both run the same cleanup, which destroys the shared cloud
+ * instance and cancels pending waits.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using AlriRa.Student.Models.Lessoning;
 using ManageLiteAV;
 
@@ -16,6 +19,14 @@
         public TRTCAudioQuality TRTCAudioQuality { get; set; } = TRTCAudioQuality.TRTCAudioQualityDefault;
         public ITRTCCloud trtcCloud { get; private set; }
 
+        // Guards the credentials and infoReady, which is completed while IsHaveInfo is true.
+        private readonly object infoLock = new object();
+        private TaskCompletionSource<bool> infoReady =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private string _userId;
+        private uint _sdkAppId;
+        private string _userSig;
+
         /// <summary>
         /// The constructor is private, so Instance is the only way to get an object. Construction
         /// starts with fresh encoder and network QoS parameter objects.
@@ -28,6 +39,48 @@
         }
 
 
+        /// <summary>
+        /// Completes once IsHaveInfo returns true, or at once if it already does. The wait ends as
+        /// cancelled when the token is cancelled or the manager is disposed.
+        /// </summary>
+        public async Task WaitForInfoAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task ready;
+            lock (infoLock)
+            {
+                if (disposed)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                ready = infoReady.Task;
+            }
+
+            // Each wait has its own cancellation source, so one caller cannot cancel the others.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                Task finished = await Task.WhenAny(ready, cancelled.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings infoReady in line with the credentials. Call it with infoLock held.
+        /// </summary>
+        private void RefreshInfoReady()
+        {
+            if (IsHaveInfo())
+            {
+                infoReady.TrySetResult(true);
+            }
+            else if (infoReady.Task.IsCompleted)
+            {
+                // A pending source is kept, because callers may already be waiting on it.
+                infoReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
         #region Disposable
 
         public void Dispose()
@@ -40,11 +93,16 @@
         {
             // Only credentials are copied, so userName and roomId keep their earlier values.
             // UserSig takes the info's UserSign.
-            SDKAppId = info.SDKAppId;
-            userId = info.UserId;
-            UserSig = info.UserSign;
-            AppId = info.AppId;
-            BizId = info.BizId;
+            // The fields are written directly, so waiters are released only after the whole set is in.
+            lock (infoLock)
+            {
+                _sdkAppId = info.SDKAppId;
+                _userId = info.UserId;
+                _userSig = info.UserSign;
+                AppId = info.AppId;
+                BizId = info.BizId;
+                RefreshInfoReady();
+            }
         }
 
         private bool disposed;
@@ -62,7 +120,11 @@
                     trtcCloud = null;
                 }
 
-                disposed = true;
+                lock (infoLock)
+                {
+                    disposed = true;
+                    infoReady.TrySetCanceled();
+                }
             }
         }
 
@@ -77,15 +139,30 @@
         {
             // AppId and BizId are not checked. A non-empty userId and UserSig with SDKAppId 0
             // still returns false.
-            return !string.IsNullOrEmpty(userId) && SDKAppId != 0 && !string.IsNullOrEmpty(UserSig);
+            lock (infoLock)
+            {
+                return !string.IsNullOrEmpty(_userId) && _sdkAppId != 0 && !string.IsNullOrEmpty(_userSig);
+            }
         }
 
         public string userName { get; set; }
         public bool IsJustEnter { get; set; }
-        public string userId { get; set; }
+        public string userId
+        {
+            get { return _userId; }
+            set { lock (infoLock) { _userId = value; RefreshInfoReady(); } }
+        }
         public string roomId { get; set; }
-        public uint SDKAppId { get; set; }
-        public string UserSig { get; set; }
+        public uint SDKAppId
+        {
+            get { return _sdkAppId; }
+            set { lock (infoLock) { _sdkAppId = value; RefreshInfoReady(); } }
+        }
+        public string UserSig
+        {
+            get { return _userSig; }
+            set { lock (infoLock) { _userSig = value; RefreshInfoReady(); } }
+        }
         public int AppId { get; set; }
         public int BizId { get; set; }
 
